Every recorded change to a 3D text's parameters is its own undo step. A run of small changes of the same kind, such as typing a word letter by letter, therefore takes one undo per change to take back. The command should be able to take in a following change to the same text, so that one undo restores the state before the run and one redo gives the final state. Changes to different parameters, undone steps and steps loaded from JSON must stay separate. Callers also need a way to end a run. Callers that never ask for this see no difference, and the JSON stays as it is.

CmdChangeTextParam holds one text id and two parameter maps, the values to restore on undo and the values to apply on execute. The constructor stores both maps as they are handed in and nothing touches them afterwards, apart from loading from JSON. One recorded change is therefore always one undo step, however small it is.

That granularity is awkward for continuous input. The text menu pushes a fresh command built from its old parameter map and text3D.GetParamInfo(), so the maps are probably full snapshots of the text, taken once per change. If that happens on every keystroke, which I still have to check, the history fills with steps that nobody wants to walk through singly.

Take a text that goes from "a" to "ab" and then to "abc", with the font size at 24 throughout. At present the second command has "ab" in its old map, so the first undo shows "ab" and a second one is needed to reach "a". With the new behaviour the first command takes in the second, its old map still says "a", its new map says "abc", and a single undo goes straight back to "a".

The command itself is the right place for this, because the maps are private and only this class knows what undoing or applying them means. An outside helper would need both maps exposed. A composite command wrapping several of these would also work for undo, but it would need its own JSON form, and the stored format is something I want to leave alone. A folded command is still one id and two maps, so it needs no new JSON properties.

The folding rule follows from what undo and redo do in sequence. Undoing two commands applies the later old map and then the earlier old map, so the earlier one wins wherever both have a key. Redoing applies the earlier new map and then the later one, so the later one wins. One small overlay helper, called with its arguments in opposite order for the two maps, reproduces exactly that, even when a map holds only some of the parameters.

I do not want to fold everything that shares an id. Changing the wording and then the colour are two decisions, and a user expects to take back the colour alone. Since full snapshots contain every parameter, comparing the key sets of the maps says nothing about what was really changed. I have to compare values: a key counts as changed when its old and new values differ, or when it is present on one side only. Two commands fold when their sets of changed keys are equal.

For example, after "a" to "ab", a colour change on the same text has COLOR as its only changed key, while the first command has TEXT. The sets differ, the call returns false, and both commands keep their maps untouched. The caller then keeps the second one as its own step, just as it does now.

There is one exception worth making. Typing "ab" and deleting back to "a" leaves a folded command whose old and new maps agree, so its set of changed keys is empty. A strict comparison would refuse every later change and strand a step that does nothing. A command without any real change can join either way without hiding anything from the user, so an empty set on either side is accepted.

Some commands must not take part at all. Once a step has been undone, the user has treated it as a place in the history, and quietly extending it after a redo would move that place. So UnExecute closes the step for good. A boolean that starts false and is raised only where the constructor has found the text and stored its fields covers this, and it also keeps out a command whose text was missing, whose maps were never set.

Commands rebuilt from JSON are closed too. Suspend comes back from JSON as a string whatever type it had before, so a loaded value and a live one might not compare equal even when they mean the same. Mixing the two in one command could make suspend look changed when it is not. Loaded history is finished history anyway, so FromJson closes the step explicitly rather than relying on how the instance was constructed.

The caller may know better than the command when a run is over, for instance when an input field loses focus. I would rather offer a plain call that closes the step than build in a time limit, since a limit would bring a clock and an arbitrary number into a class that has neither. The same call serves the undo and loading cases, and it also closes a command that has been taken in, so it cannot be folded a second time.

Aliasing needs some care. The constructor keeps the dictionaries it is given, and the menu may still hold the one it passed as the old map. Writing folded values into that dictionary could change state the caller relies on. The overlay therefore always builds a new dictionary and the command switches to it, leaving the inputs as they were.

The method accepts a BaseCommand and answers false for any other kind of command, for null and for itself, so whoever holds the history can offer the latest command without checking its type first. It does not touch the text, because the later change has already been applied when the menu takes the new snapshot. Nothing folds unless somebody asks, so the existing push keeps its current steps. Making use of this from the command manager or the menu is a separate piece of work.

Tests should pin the "a", "ab", "abc" case in both directions, the refusal for a colour change after a text change, and the refusal for a different id. They should also cover the return to the starting value followed by another change, refusal after an undo, after loading and after an explicit close, and that the dictionaries passed to the constructor are unchanged after folding. A last one should check that partial maps fold to the same result as running the two commands one after the other.

@@ -4,7 +4,9 @@
  * each time finding the text again by id through ObjectManager, so the text must exist whenever
  * either runs. ToJson and FromJson translate the maps to short JSON keys and back. A command
  * rebuilt from JSON starts from the parameterless constructor, which supplies the empty maps that
- * FromJson clears and fills.
+ * FromJson clears and fills. A live command can take in a later change to the same parameters of
+ * the same text through Absorb, so that a run of small changes is undone in one step. SealStep
+ * ends such a run.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,15 +18,23 @@
     {
         /// <summary>
         /// Parameter values to restore on undo, keyed by Text3D.FONTSIZE, COLOR, TEXT or SUSPEND.
+        /// When later changes are absorbed, values already held here are kept.
         /// </summary>
         private Dictionary<string, object> mOldParamMap;
 
         /// <summary>
         /// Parameter values applied on execute, with the same keys as the old map.
+        /// When later changes are absorbed, their values replace the ones held here.
         /// </summary>
         private Dictionary<string, object> mNewParamMap;
 
         private string id;
+
+        /// <summary>
+        /// True while this command may still absorb a later change or be absorbed itself. Only the
+        /// constructor that records a live change sets it, and SealStep clears it for good.
+        /// </summary>
+        private bool mStepOpen = false;
 
         public CmdChangeTextParam()
         {
@@ -48,6 +58,8 @@
                 id = textID;
 
                 this.mNewParamMap = newMap;
+
+                this.mStepOpen = true;
             }
             else
                 Debug.LogError("找不到" + textID + "的3DText,无法修改!");
@@ -69,6 +81,112 @@
             Text3D text = ObjectManager.Instance.FindObject<Text3D>(id);
 
             text.SetParamInfo(mOldParamMap);
+
+            // The user has gone back to this step, so it must not grow after a redo.
+            SealStep();
+        }
+
+        /// <summary>
+        /// Folds a later change to the same text into this command, so that one undo takes back
+        /// both. Returns false and leaves both commands as they are when they have to stay separate
+        /// steps. The text itself is not touched. After true, this command covers the later one,
+        /// which must not be kept as a step of its own.
+        /// </summary>
+        public bool Absorb(BaseCommand later)
+        {
+            CmdChangeTextParam next = later as CmdChangeTextParam;
+
+            if (next == null || next == this)
+            {
+                return false;
+            }
+
+            if (!mStepOpen || !next.mStepOpen || id != next.id)
+            {
+                return false;
+            }
+
+            if (!ChangesSameParams(next))
+            {
+                return false;
+            }
+
+            // Same result as running both commands in turn: undo ends with the values of this
+            // command, execute ends with the values of the later one.
+            mOldParamMap = Overlay(next.mOldParamMap, mOldParamMap);
+            mNewParamMap = Overlay(mNewParamMap, next.mNewParamMap);
+
+            next.SealStep();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run of changes, so that the next change to the text becomes a step of its own.
+        /// </summary>
+        public void SealStep()
+        {
+            mStepOpen = false;
+        }
+
+        /// <summary>
+        /// True when both commands change the same parameters, or when one of them changes nothing.
+        /// </summary>
+        private bool ChangesSameParams(CmdChangeTextParam next)
+        {
+            HashSet<string> changed = GetChangedKeys();
+            HashSet<string> nextChanged = next.GetChangedKeys();
+
+            // A run that returned to its starting value changes nothing and can join any change.
+            if (changed.Count == 0 || nextChanged.Count == 0)
+            {
+                return true;
+            }
+
+            return changed.SetEquals(nextChanged);
+        }
+
+        /// <summary>
+        /// Keys whose old and new values differ. A key found in only one map counts as changed.
+        /// </summary>
+        private HashSet<string> GetChangedKeys()
+        {
+            HashSet<string> changed = new HashSet<string>();
+
+            foreach (KeyValuePair<string, object> pair in mNewParamMap)
+            {
+                object oldValue;
+                if (!mOldParamMap.TryGetValue(pair.Key, out oldValue) || !object.Equals(oldValue, pair.Value))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in mOldParamMap.Keys)
+            {
+                if (!mNewParamMap.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new map with the values of both, where the top map wins. The inputs are left
+        /// alone because the caller of the constructor may still be using them.
+        /// </summary>
+        private static Dictionary<string, object> Overlay(Dictionary<string, object> bottom, Dictionary<string, object> top)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(bottom);
+
+            foreach (KeyValuePair<string, object> pair in top)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
         }
 
         public override string ToJson()
@@ -154,6 +272,9 @@
             this.mOldParamMap.Clear();
             this.mNewParamMap.Clear();
 
+            // A loaded command is finished history and stays a step of its own.
+            SealStep();
+
             this.id = jsonData["id"].ToString();
 
             JsonData oldData = jsonData["oParam"];
@@ -173,7 +294,8 @@
             }
             if (oldData.ContainsKey("susp"))
             {
-                // Suspend is restored as a string, whatever type it had before serialization.
+                // Suspend is restored as a string, whatever type it had before serialization. It
+                // may not compare equal to a live value, so loaded commands take no part in Absorb.
                 this.mOldParamMap.Add(Text3D.SUSPEND, oldData["susp"].ToString());
             }
 
